The group tests check that editing without a file keeps the stored image, but nothing checks editing with a file. Adding a picture to a group saved as "Imagen Pendiente" is untested, and so is a non-image file sent on edit. Both paths should be covered.

Today the group tests upload an image only through Create. `GruposCreateGuardaLaImagenYLaBitacora` checks that the stored path is served back byte for byte. `GruposEditPostModificaElGrupo` edits a group without a file and asserts that `Imagen` is unchanged. The common real case has no test: a group created without a picture, so `Imagen` holds "Imagen Pendiente", later gets one through Edit. A rejected non-image file on Edit is not covered either. A server that ignored `archivofoto` on Edit would pass the whole suite.

I want a separate test for this rather than more assertions in `GruposEditPostModificaElGrupo`. That test starts from a group that already has a picture, so it cannot tell a replaced path from a kept one. The new test starts from a group created with no file, checks "Imagen Pendiente", then edits with `Png` under a new description and expects "Grupo modificado". It reads `Imagen` by id several times, so I'm adding a small `ImagenGrupo(id)` helper next to `IdGrupo`. I'm not repeating the full path regex from the Create test. It is enough that the new path starts with "/Imagenes/ImagenesProductos/", ends in ".png", and that GET on it returns the `Png` bytes.

Next the test edits the same id with "notas.txt" and the bytes { 65 }. It expects "El archivo seleccionado no es una imagen", the text Create gives. The Edit action probably runs the same image check, and this test pins that down. That edit also carries another fresh description. Afterwards the description must still be the first new one and `Imagen` must still be the png path, which shows the refusal happens before anything is saved. Every description comes from `Unico`, so the duplicate check cannot reject these edits by matching seeded or earlier rows.

For example, the group starts with `Imagen` = "Imagen Pendiente". After the Png edit, `Imagen` starts with "/Imagenes/ImagenesProductos/" and serves the 1x1 png bytes. After the txt edit, `Descripcion` and `Imagen` are the same as after the Png edit.

@@ -57,6 +57,8 @@
 
         static int IdGrupo(string desc) => Convert.ToInt32(Sql("SELECT Id FROM Grupos WHERE Descripcion = @p0", desc));
 
+        static string ImagenGrupo(string id) => (string)Sql("SELECT Imagen FROM Grupos WHERE Id = @p0", id);
+
         [Fact]
         public void GruposIndexListaYCreateGet()
         {
@@ -131,6 +133,27 @@
             Assert.Contains("el registro pudo ser eliminado", Multipart(c, G + "Edit", Grupo(nuevo, "987654")));
         }
 
+        [Fact]
+        public void GruposEditPostConArchivoReemplazaLaImagen()
+        {
+            var c = Sitio.Admin();
+            var desc = Unico("Grupo ");
+            Multipart(c, G + "Create", Grupo(desc));
+            var id = IdGrupo(desc).ToString();
+            Assert.Equal("Imagen Pendiente", ImagenGrupo(id));
+            // A file posted with the edit replaces the pending text with a stored path that serves the uploaded bytes.
+            var nuevo = Unico("Cambiado ");
+            Assert.Contains("Grupo modificado", Multipart(c, G + "Edit", Grupo(nuevo, id), "foto.png", Png));
+            var imagen = ImagenGrupo(id);
+            Assert.StartsWith("/Imagenes/ImagenesProductos/", imagen);
+            Assert.EndsWith(".png", imagen);
+            Assert.Equal(Png, c.GetAsync(imagen).Result.Content.ReadAsByteArrayAsync().Result);
+            // A non-image file is refused on edit too, before the description or the picture change.
+            Assert.Contains("El archivo seleccionado no es una imagen", Multipart(c, G + "Edit", Grupo(Unico("Otro "), id), "notas.txt", new byte[] { 65 }));
+            Assert.Equal(nuevo, Sql("SELECT Descripcion FROM Grupos WHERE Id = @p0", id));
+            Assert.Equal(imagen, ImagenGrupo(id));
+        }
+
         static Dictionary<string, string> SubGrupo(string grupo, string desc, string id = null)
         {
             // Idlinea is the parent group; the five account fields are always filled with the same
